The extension and display name lookups for export formats are harder to read than they need to be. Every case sets the out parameter and breaks, and success is only declared by a lone return at the far end of the method, so a ten-row mapping takes three lines per row and hides its result. Make each format's case state its string directly, with success or failure decided in one obvious place per lookup. Callers must notice nothing: same method signatures, strings and results, and an unlisted format still stops in an attached debugger, then yields null and false.

Both lookups do a simple job: take an export format, hand back a string, and say whether there is one. The way they say it is roundabout. Each case assigns the out parameter and breaks, control leaves the switch, and a bare return true at the bottom reports success. The default branch does the opposite on the spot, setting the out parameter to null and returning false.

Nothing here computes a wrong answer. The cost is in reading and extending it. The outcome of a case is spread over the assignment, the break and a return that sits below every other case, and the extension lookup even carries a comment explaining that its last line is reached only after a listed case has set the value. A comment like that is a sign that the control flow is not speaking for itself.

The cause is that one method does two things: it maps a format to a string, and it translates the answer into the bool-plus-out shape callers want. The out parameter forces the mapping to be written as assignments. If the mapping lives in a method that returns a string, each case becomes a label and a return, and the translation shrinks to two statements.

So I give each public method a private counterpart, FindExtension and FindFormatDisplayName, which holds the switch and returns the string, or null when the value has no case. TryGetExtension and TryGetFormatDisplayName keep their signatures, including the this modifier, the out parameter names and the NoInlining attribute above them. Their bodies assign the result and return whether it is not null.

Null is a safe marker for a miss. Every listed case returns a non-null literal, so no known format can be mistaken for an unknown one, and null is already what the out parameter receives in the default branch today. I don't need a second sentinel or a separate flag, and the public contract of null together with false follows directly from the comparison.

Take Wavefront through the extension lookup. At present the case sets extension to "obj", breaks, and the method reaches return true. Afterwards FindExtension returns "obj", the public method stores it in extension, the comparison with null is true, and the caller gets "obj" and true. The display name lookup behaves the same way, giving "OBJ Wavefront 3D Model" and true before and after.

Now take a value with no case, for example a number cast to the enum that matches none of the labels. Today the default branch breaks into an attached debugger, sets the out parameter to null and returns false. Afterwards the same branch performs the same debugger check and returns null, and the public method stores that null and returns false. Without a debugger neither version throws.

One small difference is visible only while debugging: the break now happens in the private method, one call below the public one. The format value is still a parameter of the frame where execution stops, and the public caller is the next frame up, so the purpose of the break, noticing a format that was never added to the switches, is fully served. It still fires once per failed lookup, because each public method calls its counterpart exactly once.

The smallest alternative is to replace each break with return true and leave the assignments in place. That removes the distant return, but it repeats return true ten times in each lookup and keeps three lines per case. It moves the noise around more than it reduces it, and the mapping would still be written as side effects on a parameter.

A switch expression would be shorter still, but it needs a newer language version than anything in these lines demands, and the project's setting would have to be checked first. The default branch also runs a statement, the debugger check, which does not fit in an expression arm without yet another helper. A dictionary has a similar drawback: the miss handling would move away from the mapping, and the labels would become runtime data. A plain switch with returns keeps everything in the form already used here.

I also consider joining the two mappings into one switch that yields both strings, since they list the same formats. I leave that alone. The two lookups are public and separately callable, and the header comment describes the filter as asking for the display name first and the extension only if that succeeds. Merging them would alter that sequence, which goes beyond making each mapping easier to read.

A few comments have to move with the code. The one in the extension default says execution falls through to return false, which would no longer be true of the method it sits in, so it now speaks of null. The matching remark in the display name default mentions null and false and needs the same correction. The note about the final return goes away along with that return, and the header gains a sentence saying that the switches give null for a value with no case and that the TryGet methods turn it into false.

If tests are added, they should pin the public surface and not the private methods. For every listed format, both lookups should return true with the exact literal, since the real risk in rewriting twenty cases is a string landing under the wrong label; OsgBinary with "osgb" and OsgAscii with "osgt" are the pair most easily swapped. One unlisted value should give null and false from both lookups, run without a debugger attached so that the break does not interrupt it.

@@ -3,7 +3,8 @@
  * file-dialog filter string. TryGetFileFilter asks for the display name first and the extension
  * only if that succeeds; if either lookup fails, the filter is null and the result is false. A
  * value with no case here stops in an attached debugger before returning false, so a format
- * missing from these switches shows up while debugging.
+ * missing from these switches shows up while debugging. The switches themselves return the string
+ * for a format, or null for a value with no case, and the TryGet methods turn that null into false.
  */
 using System.Runtime.CompilerServices;
 
@@ -32,98 +33,85 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool TryGetExtension(this CityEditorImporterSettings.EExportFormat format, out string extension)
 		{
+			extension = FindExtension(format);
+			return extension != null;
+		}
+
+		private static string FindExtension(CityEditorImporterSettings.EExportFormat format)
+		{
 			switch (format)
 			{
 				case CityEditorImporterSettings.EExportFormat.SketchUp:
-					extension = "skp";
-					break;
+					return "skp";
 				case CityEditorImporterSettings.EExportFormat.ThreeDeeEss:
-					extension = "3ds";
-					break;
+					return "3ds";
 				case CityEditorImporterSettings.EExportFormat.Wavefront:
-					extension = "obj";
-					break;
+					return "obj";
 				case CityEditorImporterSettings.EExportFormat.OpenInventor:
-					extension = "iv";
-					break;
+					return "iv";
 				case CityEditorImporterSettings.EExportFormat.Ac3d:
-					extension = "ac";
-					break;
+					return "ac";
 				case CityEditorImporterSettings.EExportFormat.OsgBinary:
-					extension = "osgb";
-					break;
+					return "osgb";
 				case CityEditorImporterSettings.EExportFormat.OsgAscii:
-					extension = "osgt";
-					break;
+					return "osgt";
 				case CityEditorImporterSettings.EExportFormat.Fbx:
-					extension = "fbx";
-					break;
+					return "fbx";
 				case CityEditorImporterSettings.EExportFormat.ThreeDManufacturingFormat:
-					extension = "3mf";
-					break;
+					return "3mf";
 				case CityEditorImporterSettings.EExportFormat.STereoLithography:
-					extension = "stl";
-					break;
+					return "stl";
 				default:
-					// Without a debugger attached this just falls through to return false, so
+					// Without a debugger attached this just falls through to return null, so
 					// unknown formats never throw.
 					if (System.Diagnostics.Debugger.IsAttached)
 					{
 						System.Diagnostics.Debugger.Break();
 					}
-					extension = null;
-					return false;
+					return null;
 			}
-			// Reached only after a listed case has set the extension.
-			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool TryGetFormatDisplayName(this CityEditorImporterSettings.EExportFormat format, out string text)
 		{
+			text = FindFormatDisplayName(format);
+			return text != null;
+		}
+
+		private static string FindFormatDisplayName(CityEditorImporterSettings.EExportFormat format)
+		{
 			switch (format)
 			{
 				case CityEditorImporterSettings.EExportFormat.SketchUp:
-					text = "SKP Google SketchUp";
-					break;
+					return "SKP Google SketchUp";
 				case CityEditorImporterSettings.EExportFormat.ThreeDeeEss:
-					text = "3DS 3D Studio";
-					break;
+					return "3DS 3D Studio";
 				case CityEditorImporterSettings.EExportFormat.Wavefront:
-					text = "OBJ Wavefront 3D Model";
-					break;
+					return "OBJ Wavefront 3D Model";
 				case CityEditorImporterSettings.EExportFormat.OpenInventor:
-					text = "IV OpenInventor Model";
-					break;
+					return "IV OpenInventor Model";
 				case CityEditorImporterSettings.EExportFormat.Ac3d:
-					text = "AC AC3D Model";
-					break;
+					return "AC AC3D Model";
 				case CityEditorImporterSettings.EExportFormat.OsgBinary:
-					text = "OSG Open Scene Graph Binary";
-					break;
+					return "OSG Open Scene Graph Binary";
 				case CityEditorImporterSettings.EExportFormat.OsgAscii:
-					text = "OSGT Open Scene Graph Ascii";
-					break;
+					return "OSGT Open Scene Graph Ascii";
 				case CityEditorImporterSettings.EExportFormat.Fbx:
-					text = "FBX Autodesk Interchange Model";
-					break;
+					return "FBX Autodesk Interchange Model";
 				case CityEditorImporterSettings.EExportFormat.ThreeDManufacturingFormat:
-					text = "3MF 3D Manufacturing Format";
-					break;
+					return "3MF 3D Manufacturing Format";
 				case CityEditorImporterSettings.EExportFormat.STereoLithography:
-					text = "STL STereoLithography Model";
-					break;
+					return "STL STereoLithography Model";
 				default:
 					// Same rule as the extension lookup: it breaks only under a debugger, and
-					// callers otherwise get null and false.
+					// the caller otherwise gets null.
 					if (System.Diagnostics.Debugger.IsAttached)
 					{
 						System.Diagnostics.Debugger.Break();
 					}
-					text = null;
-					return false;
+					return null;
 			}
-			return true;
 		}
 	}
 }
